When the saved program configuration fails validation, the only thing it says is "false". Nothing tells the loading code or the user which part is wrong, and there is no way to put back just that part. The loader's choice is to throw away everything, including the installation GUID, remembered folders, password settings and default mass colours, or to patch individual fields itself, as it already does for the options.

The configuration should be able to describe exactly what is wrong with it. It should also be able to mend only the broken or missing parts, keep everything that is still good, and report what it put back so the user can be told.

Today `Validate()` runs four checks and folds them into one boolean. It checks that `GUID` parses as a Guid, that `PrevPaths` and `Pass` are not null, and that `DefaultMassColouration` is not null. The knowledge of how to fix each field is spread elsewhere. `Initialise()` builds default options inline. `ResetColouration()` and `GetDefaultMassColouration()` handle the colours. The loader creates `new ModularOptions(ModularOptionsUse.Standalone)` itself when `Options` comes back null, and resets the colouration itself when `IsComplete()` is false. So the rules for a healthy configuration live partly in this class and partly in its caller. The caller also cannot tell a bad GUID from a missing password object.

The cost is highest for the GUID. Projects record it when they are created, so replacing a good one breaks that link. If a file has an unreadable GUID but perfectly good remembered folders and colours, the only generic remedy the class offers is `Initialise()`, and that wipes all of it. The class should offer two things. One is a list of the specific problems behind a failed validation. The other is a repair that touches only what needs it and reports what it did.

I add `GetProblems()`, which returns a `List<string>` with one readable entry per failed check, and rewrite `Validate()` as `GetProblems().Count == 0`. The checks are exactly the same four. That keeps `Validate()` returning what it returns today for every input, and the loader's existing `if (!NewConfiguration.Validate())` branches keep their meaning. I deliberately do not add colour completeness or missing options to the problem list. `Validate()` has never failed on those, and its comment says the options may be missing. Making it stricter would change which files the loader rejects.

I also add `Repair()`. It goes through each part and replaces only what is unusable. Null `Options` get fresh standalone defaults. An unparseable `GUID` gets a new Guid. Null `PrevPaths` or `Pass` get new empty objects. Missing or incomplete colours are reset to the software defaults. Repair does more than the problem list, because it also mends the options and incomplete colours, which validation tolerates but the loader fixes anyway. That way one call covers everything the loader now patches by hand. After `Repair()` returns, every check in `GetProblems()` passes, so `Validate()` is true. Repair returns the list of what it put back, empty if nothing needed it, so a caller can tell the user that, for example, the default mass colours were reset.

Two building blocks are duplicated today, so I pull them into private helpers. `CreateDefaultOptions()` builds standalone options and runs `ValidateDefaultsInProgram()`. Both `Initialise()` and `Repair()` use it, so the two never drift apart. `ColourationNeedsReset()` holds the "null or not complete" test that `GetDefaultMassColouration()` already uses. `Repair()` shares it. Both helpers are private, so no caller depends on them. `Initialise()` behaves exactly as before. It still creates default options, runs the default validation, makes a new GUID and resets everything else.

I considered the alternative the code itself suggests: keep calling `Initialise()` on failure and copy over whichever old fields look fine. That puts the per-field judgement back into the caller, which is the present awkwardness. Another option was changing `Validate()` to return a reason code. That would break the existing boolean callers. Adding methods alongside it is compatible. The loader can adopt `Repair()` later; nothing it does today changes.

Edge cases need care. A null `GUID`, which is possible if the XML carries a nil element, goes through `Guid.TryParse` safely and simply counts as unreadable. A GUID that parses is never replaced, whatever its formatting. For existing non-null `Options`, `Repair()` does not re-run `ValidateDefaultsInProgram()`, because rewriting a user's saved options is not what a repair of missing parts should do. The loader already does that on its own path. Calling `Repair()` twice is harmless: the second call finds nothing to fix and returns an empty list. The problem and repair texts are new strings and nothing parses them. The stored XML format does not change, because the new members are methods and the public fields stay as they are.

Take a file whose GUID element reads "not-a-guid" while everything else is intact. Today `Validate()` is false and nothing says why. With the new lines `Validate()` is still false. `GetProblems()` returns one entry saying the installation GUID is missing or cannot be read. `Repair()` assigns a fresh Guid and keeps the remembered folders, password settings and colours. It returns one entry reporting the new GUID, and afterwards `Validate()` is true.

Now take a file with a valid GUID whose colouration lacks a mass. Today `Validate()` is true and the loader notices the gap separately. With the new lines `Validate()` is still true and `GetProblems()` is empty. `Repair()` resets the colours and returns one entry saying so, and `GetDefaultMassColouration()` returns the same complete colouration it would have produced before.

Tests should pin down several things. `Validate()` must equal `GetProblems().Count == 0` for each combination of the four checks. Each repair case must change only its own field; in particular a valid GUID must be preserved byte for byte. `Validate()` must be true after `Repair()` on any of these inputs. A second `Repair()` must return an empty list. `Initialise()` must still produce non-null options with defaults validated, a parseable GUID and complete colours. I also update the class summary and the `Validate()` comment so they point to the part-by-part repair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LADRlib.Plotting;
 using LADRlib.Util;
 
@@ -8,6 +9,8 @@
     /// The program's own configuration, kept between runs in the XML file
     /// LADRlibPaths.LADRlibProgramConfigurationFilename() (read and written by LADRlibSystem).
     /// Field initialisers give the values a file without that element is read with.
+    /// A configuration read back that is damaged can be mended part by part with Repair(),
+    /// which keeps every part that is still usable.
     /// </summary>
     public class LADRlibSystemConf
     {
@@ -44,8 +47,7 @@
         /// </summary>
         public void Initialise()
         {
-            Options = new ModularOptions(ModularOptionsUse.Standalone);
-            Options.ValidateDefaultsInProgram();
+            Options = CreateDefaultOptions();
             GUID = Guid.NewGuid().ToString();
             PrevPaths = new PreviousPaths();
             Pass = new Security();
@@ -56,13 +58,66 @@
         /// <summary>
         /// True if the configuration can be used and saved: it has an installation GUID and all
         /// its parts (the options may be missing; the reader then gives the defaults).
+        /// GetProblems() tells which of these checks fail.
         /// </summary>
         public bool Validate()
         {
-            if (!Guid.TryParse(GUID, out Guid Parsed)) return false;
-            if (PrevPaths == null || Pass == null) return false;
-            if (DefaultMassColouration == null) return false;
-            return true;
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each reason Validate() fails, one entry per problem; empty when the
+        /// configuration is valid.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> Problems = new List<string>();
+            if (!Guid.TryParse(GUID, out Guid Parsed))
+                Problems.Add("The installation GUID is missing or cannot be read.");
+            if (PrevPaths == null)
+                Problems.Add("The remembered folders are missing.");
+            if (Pass == null)
+                Problems.Add("The options password settings are missing.");
+            if (DefaultMassColouration == null)
+                Problems.Add("The default mass colours are missing.");
+            return Problems;
+        }
+
+        /// <summary>
+        /// Puts back only the parts that are missing or unusable (options, installation GUID,
+        /// remembered folders, password settings, incomplete mass colours) and keeps the rest.
+        /// Afterwards Validate() is true. Returns a description of each part that was put back;
+        /// empty if nothing needed it.
+        /// </summary>
+        public List<string> Repair()
+        {
+            List<string> Repairs = new List<string>();
+            if (Options == null)
+            {
+                Options = CreateDefaultOptions();
+                Repairs.Add("The program options were reset to their defaults.");
+            }
+            if (!Guid.TryParse(GUID, out Guid Parsed))
+            {
+                GUID = Guid.NewGuid().ToString();
+                Repairs.Add("A new installation GUID was created.");
+            }
+            if (PrevPaths == null)
+            {
+                PrevPaths = new PreviousPaths();
+                Repairs.Add("The remembered folders were cleared.");
+            }
+            if (Pass == null)
+            {
+                Pass = new Security();
+                Repairs.Add("The options password settings were reset.");
+            }
+            if (ColourationNeedsReset())
+            {
+                ResetColouration();
+                Repairs.Add("The default mass colours were reset to the software defaults.");
+            }
+            return Repairs;
         }
 
         /// <summary>
@@ -76,14 +131,32 @@
         }
 
         /// <summary>
+        /// Standalone program options with their defaults validated.
+        /// </summary>
+        private static ModularOptions CreateDefaultOptions()
+        {
+            ModularOptions Defaults = new ModularOptions(ModularOptionsUse.Standalone);
+            Defaults.ValidateDefaultsInProgram();
+            return Defaults;
+        }
+
+        /// <summary>
         /// The default mass colours, first reset to the software defaults if they are missing or
         /// do not cover every mass.
         /// </summary>
         public MassColouration GetDefaultMassColouration()
         {
-            if (DefaultMassColouration == null || !DefaultMassColouration.IsComplete())
+            if (ColourationNeedsReset())
                 ResetColouration();
             return DefaultMassColouration;
         }
+
+        /// <summary>
+        /// True if the default mass colours are missing or do not cover every mass.
+        /// </summary>
+        private bool ColourationNeedsReset()
+        {
+            return DefaultMassColouration == null || !DefaultMassColouration.IsComplete();
+        }
     }
 }
